A drop-down column's Text property should list the labels users actually see, but today it returns whatever sits in the child DataWindow's last column. When the dddw display column is not the last one, Text holds codes or unrelated data and no longer matches the Value property. Text should list the display column's labels for each child row.

getAllItems builds the item list behind the Text property. It fetches the child DataWindow for GetTargetObjectName, sizes the array as RowCount - 1 and fills it from rows 1 to RowCount - 1. For every row it takes index ColumnCount - 1, so it simply assumes the last column holds the labels. GetSelectedText does not make that assumption. It asks PBUtils.Describe for the name in ".dddw.DisplayColumn" and reads the labels from that column. So the Value property and the Text property can disagree about which column is "the text".

Take a child with columns code, label and sortkey, data rows (1, Low, a) and (2, High, b), and DisplayColumn "label". RowCount is 3 with the header, so the array has two slots. Today Text gives [a, b] while Value gives "Low" or "High". With the fix Text gives [Low, High], which are the strings a user sees in the list. When the display column is already last, as in a two-column code/label child, the result stays as it is.

I resolve the display column the way GetSelectedText names it, through Describe on the parent handle with the column name plus ".dddw.DisplayColumn". I then find that name's index in row 0 of the child, since the code already treats row 0 as the column names. I could have called getDataWindowColumn(displayCol) the way GetSelectedText does. But I do not know for sure whether that array includes the header entry, and getting it wrong would shift every item by one. Looking the index up in row 0 keeps the row loop and array sizing untouched. Only the column index changes. I use GetTargetObjectName both for the child handle and for the Describe key, so the method stays consistent with itself. Whether that name always equals dwo.Name, which GetSelectedText uses, still has to be checked. I leave that alone.

If Describe returns something that is not a column name, such as an error marker, an empty string or null, no header matches. In that case I keep the old behaviour of taking the last column. That way a failed lookup never yields a worse result than today, and Equals(null) just returns false. The first matching header wins, the same rule GetSelectedText uses. The change is visible to callers: GetProperty(PROPERTY_TEXT) and the Text entry that GetProperties adds now carry labels instead of the last column whenever the two differ. The doc comment on getAllItems says "taking the last column", which would become false, so I rewrite it.

A test should use a child whose display column is not last, like the one above, and check that Text equals [Low, High]. A second case should make Describe return a name that is not in the headers and check that the last column is still used. A third case, with the label as the last column, should confirm the output is unchanged.

@@ -80,8 +80,10 @@
 
         /// <summary>
         /// Collects the item list from the child DataWindow named by GetTargetObjectName, taking
-        /// the last column of each data row. RowCount includes the header row, so with RowCount 4
-        /// the array has 3 slots, filled from rows 1 to 3.
+        /// from each data row the column named by the dddw DisplayColumn attribute, so the items
+        /// are the labels shown. If that name is not among the child's column names the last
+        /// column is used. RowCount includes the header row, so with RowCount 4 the array has 3
+        /// slots, filled from rows 1 to 3.
         /// </summary>
         private String[] getAllItems()
         {
@@ -93,9 +95,23 @@
             DataWindowData dwChildData = new DataWindowData(dwPBCHandle);
             String[] lstVals = new String[dwChildData.RowCount - 1];
 
+            // The labels live in the column named by dddw.DisplayColumn; row 0 holds the column
+            // names, so look its index up there and fall back to the last column if absent.
+            String displayCol = PBUtils.Describe(dwo.Handle, targetObjectName + ".dddw.DisplayColumn");
+            String[] columnNames = dwChildData.getDataWindowRow(0);
+            int displayIndex = dwChildData.ColumnCount - 1;
+            for (int i = 0; i < dwChildData.ColumnCount; i++)
+            {
+                if (columnNames[i].Equals(displayCol))
+                {
+                    displayIndex = i;
+                    break;
+                }
+            }
+
             // For each row (not including the header)
             for (int nRow = 1; nRow <= dwChildData.RowCount - 1; nRow++)
-                lstVals[nRow - 1] = dwChildData.getDataWindowRow(nRow)[dwChildData.ColumnCount - 1];
+                lstVals[nRow - 1] = dwChildData.getDataWindowRow(nRow)[displayIndex];
 
             return lstVals;
         }
